The profile step of the setup wizard gives up on the account's details too early. If the avatar file turns up more than about ten seconds after the step opens, the fallback icon stays. A picture that is replaced, or was only partly written when first read, is never refreshed, and a display name that becomes known after the step has loaded never reaches the box. While the step is on screen it should pick up all of these by itself, without overwriting anything the user has typed or cleared, and it should stop checking once the user leaves it.

The page treats the avatar as something that either appears quickly or not at all. Page_Loaded calls TryLoadAvatar once and starts a one-second timer only if that fails. AvatarPollTimer_Tick counts the ticks and calls StopAvatarPolling when a load succeeds or when _avatarPollAttempts reaches 10. After that nothing looks at the file again unless the page is loaded afresh, so a slow first sign-in can leave the fallback icon up for as long as the user stays on the step.

A success is just as final as the tenth failure. TryLoadAvatar stops the timer itself as soon as a bitmap decodes, and its only checks before decoding are that the file exists and is longer than zero bytes. If whatever saves Avatar.jpg is still writing and the decoder accepts the truncated data, the page settles on a partial picture. A file replaced a moment later is ignored for the same reason.

The display name has a similar gap. It is read from App.CurrentUserName in the constructor and again in Page_Loaded if the box is blank, and the timer never considers it. The wizard adds this page to its panel list with new UserProfileSetupPage(), so construction probably happens well before the step is shown, which is presumably why the second read exists. If the name is still unknown at load, the box stays blank.

The common cause is that the checking is tied to a count of attempts when it should be tied to the page being on screen. Raising the limit from 10 to something larger only moves the cut-off, and it does nothing for a replaced picture or a late name. So I want the timer to run from Loaded until Unloaded, with the count deciding only how often it ticks.

A file system watcher is the obvious alternative, since System.IO is already imported. I decide against it. It needs the profile folder to exist before it can start, it raises its events off the UI thread unless told otherwise, and it reports several events for a single save. It also says nothing about App.CurrentUserName, so a timer would still be needed for the name. The timer is already here, ticks on the dispatcher and copes with a missing folder, because a file that does not exist simply means no picture yet.

Running without a limit has to stay cheap. The first ticks keep the one-second interval, so a picture that arrives promptly appears as fast as it does now. Once a tick finds the avatar in place, or the tenth tick has passed, the interval becomes five seconds. Decoding the same JPEG on every tick would be wasteful, so TryLoadAvatar remembers the path, last write time and length of the file it last showed and returns true straight away when all three match. The path belongs in that comparison because it comes from App.GetUserProfileStoragePath(), which probably differs from one account to another.

The order in which those values are taken matters. FileInfo fills in its data when Exists is read, so the write time and length describe the file as it was before the decode. If the file grows while it is being decoded, the remembered values are already out of date and a later tick loads it again. I store them only after the image has been assigned, so a decode that throws leaves them alone. The old picture then stays on screen and the next tick tries the new file again.

Take an avatar that is complete fourteen seconds after the page loads. Today ticks one to ten all fail, the tenth calls StopAvatarPolling, and the picture is never shown. With the change the tenth tick sets the interval to five seconds, and the tick at about fifteen seconds finds the file and shows it. Now take a file of 40,000 bytes that decodes at load and ends up at 90,000. Today the first success is the end of it, whereas afterwards the next tick sees a different length and loads the finished picture.

Filling the name from the timer needs more care, because clearing the box is a legitimate thing for a user to do. txtDisplayName_TextChanged does not write blank text back, so App.CurrentUserName still holds the previous name after the box is emptied. A timer that filled any blank box would put the old name back while the user is about to type a new one. I therefore have to tell the page's own changes from the user's, and TextChanged fires for both.

I handle that with two flags. One is set only while FillDisplayName assigns the text, and WPF raises TextChanged during that assignment, so the handler can recognise the page's own change. Any other change marks the name as edited, and from then on the timer leaves the box alone. The constructor and Page_Loaded keep their present conditions: the first fills whenever a name is known, the second only when the box is blank. The name still goes back to App.CurrentUserName trimmed, as it does now.

For example, suppose the name is empty at load, becomes "player1" two and a half seconds later, and no avatar exists yet. Today the box stays blank. With the change the third tick finds a blank, unedited box and fills in "player1". If the user types "p" and deletes it before then, the box stays empty, which is right because they have started to make their own choice.

Since the timer no longer ends by itself, leaving the page has to end it. I subscribe to Unloaded in the constructor, which keeps the whole change in the code-behind, and the handler calls StopAvatarPolling. Coming back raises Loaded again, and StartAvatarPolling already stops any earlier timer before it creates a new one, so repeated Loaded events cannot stack timers. One cost remains: a file that is permanently corrupt is tried again every five seconds while the step is open. I accept that, because a locked file fails in the same way and does deserve another try.

A test should pin down that an avatar created after the tenth tick is shown, that a file whose length or write time changes replaces the picture, and that an unchanged file leaves the same ImageSource instance in place. For the name, it should cover a late value filling an untouched box and a cleared box staying clear across ticks. It should also check that no ticks arrive after Unloaded and that they resume at one second after the next Loaded.

@@ -2,8 +2,10 @@
  * Fills in the profile step of the setup wizard with the account's display name and avatar
  * picture. The name comes from App.CurrentUserName when the page is built, and again on load if
  * the box is still blank. Edits in the box are written back there. The avatar is read from
- * Avatar.jpg in the user's profile storage folder. If the file is not there yet, a one-second
- * timer retries up to ten times and stops as soon as a load succeeds.
+ * Avatar.jpg in the user's profile storage folder. While the page is on screen a timer keeps
+ * checking for a new or changed picture, and for a name as long as the user has not edited the
+ * box. It ticks every second at first, then every five seconds once a picture is up or ten ticks
+ * have passed, and it stops when the page is unloaded.
  */
 using System;
 using System.Linq;
@@ -22,14 +24,26 @@
         /// Ticks counted since polling started; StartAvatarPolling resets it.
         /// </summary>
         private int _avatarPollAttempts = 0;
+        /// <summary>
+        /// Ticks at the fast interval before a missing avatar is checked for less often.
+        /// </summary>
+        private const int FastPollAttempts = 10;
+        private static readonly TimeSpan FastPollInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan SlowPollInterval = TimeSpan.FromSeconds(5);
+        // Identify the file behind the picture on screen; the path is null until one is shown.
+        private string _shownAvatarPath;
+        private DateTime _shownAvatarWriteTime;
+        private long _shownAvatarLength;
+        // Tell text set by FillDisplayName apart from text changed by the user.
+        private bool _fillingName;
+        private bool _nameEdited;
 
         public UserProfileSetupPage()
         {
             InitializeComponent();
+            Unloaded += Page_Unloaded;
             // Pre-populate display name from account if available
-            string acct = App.CurrentUserName;
-            if (!String.IsNullOrEmpty(acct))
-                txtDisplayName.Text = acct;
+            FillDisplayName();
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -37,13 +51,33 @@
             // Re-check display name now that the page is active (CurrentUser should be set)
             if (String.IsNullOrEmpty(txtDisplayName.Text))
             {
-                string acct = App.CurrentUserName;
-                if (!String.IsNullOrEmpty(acct))
-                    txtDisplayName.Text = acct;
+                FillDisplayName();
             }
-            // Try immediately, then poll if avatar not yet available
-            if (!TryLoadAvatar())
-                StartAvatarPolling();
+            // Try immediately, then keep checking for as long as the page is on screen
+            TryLoadAvatar();
+            StartAvatarPolling();
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Polling has no end of its own; Page_Loaded starts it again if the user comes back.
+            StopAvatarPolling();
+        }
+
+        private void FillDisplayName()
+        {
+            string acct = App.CurrentUserName;
+            if (String.IsNullOrEmpty(acct))
+                return;
+            _fillingName = true;
+            try
+            {
+                txtDisplayName.Text = acct;
+            }
+            finally
+            {
+                _fillingName = false;
+            }
         }
 
         private bool TryLoadAvatar()
@@ -52,9 +86,16 @@
             {
                 string avatarPath = App.GetUserProfileStoragePath() + "\\Avatar.jpg";
                 FileInfo fi = new FileInfo(avatarPath);
-                // A zero-length file counts as not yet available, so polling continues.
+                // A zero-length file counts as not yet available.
                 if (fi.Exists && fi.Length > 0)
                 {
+                    // Taken before decoding, so a file that is still being written differs on a
+                    // later tick and is loaded again.
+                    DateTime writeTime = fi.LastWriteTimeUtc;
+                    long length = fi.Length;
+                    if (avatarPath == _shownAvatarPath && writeTime == _shownAvatarWriteTime
+                        && length == _shownAvatarLength)
+                        return true;
                     BitmapImage img = new BitmapImage();
                     img.BeginInit();
                     // OnLoad reads the whole file at EndInit instead of keeping it open.
@@ -67,7 +108,9 @@
                     AvatarBrush.ImageSource = img;
                     AvatarEllipse.Visibility = System.Windows.Visibility.Visible;
                     FallbackIcon.Visibility = System.Windows.Visibility.Collapsed;
-                    StopAvatarPolling();
+                    _shownAvatarPath = avatarPath;
+                    _shownAvatarWriteTime = writeTime;
+                    _shownAvatarLength = length;
                     return true;
                 }
             }
@@ -83,7 +126,7 @@
             StopAvatarPolling();
             _avatarPollAttempts = 0;
             _avatarPollTimer = new System.Windows.Threading.DispatcherTimer();
-            _avatarPollTimer.Interval = TimeSpan.FromSeconds(1);
+            _avatarPollTimer.Interval = FastPollInterval;
             _avatarPollTimer.Tick += AvatarPollTimer_Tick;
             _avatarPollTimer.Start();
         }
@@ -91,10 +134,12 @@
         private void AvatarPollTimer_Tick(object sender, EventArgs e)
         {
             _avatarPollAttempts++;
-            // The tenth tick stops polling whether or not the avatar appeared, about ten seconds
-            // after polling began.
-            if (TryLoadAvatar() || _avatarPollAttempts >= 10)
-                StopAvatarPolling();
+            // A box the user has cleared stays clear; only an untouched one is filled late.
+            if (!_nameEdited && String.IsNullOrEmpty(txtDisplayName.Text))
+                FillDisplayName();
+            // Slow down once the avatar is up, or after the tenth tick if it has not appeared.
+            if (TryLoadAvatar() || _avatarPollAttempts >= FastPollAttempts)
+                _avatarPollTimer.Interval = SlowPollInterval;
         }
 
         private void StopAvatarPolling()
@@ -109,6 +154,9 @@
 
         private void txtDisplayName_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Once the user has changed the text, the timer no longer fills the box.
+            if (!_fillingName)
+                _nameEdited = true;
             // Blank or whitespace-only input is not written back, so clearing the box leaves the
             // previous name in App.CurrentUserName.
             string name = txtDisplayName.Text.Trim();
